Filling dynamic marking blocks from model drawings or structure parts with an empty key list can return 0 without querying, when an earlier fill already reached the current data level. Even then, the object's select command has already been switched to the new procedure, and without its keys. A later fill that relies on the current select command would then run the wrong procedure with a parameter missing. A fill that runs no query, or whose key list fails while being read, should leave the previous select command intact. Return values, and when the query is skipped, must stay the same.

Both multi-key fills, FillFromModelDrawings and FillFromStructureParts, start by calling _SetSelectCommand with their own procedure name. Only after that do they deduplicate the keys, convert them to a table or to comma text, and decide whether there is anything to ask the database for. The decision comes too late: by the time the method knows it will not query, it has already changed what the adapter would select.

The skip itself is sound. If mMaxPrevFill is at least the current DataLevel and the converted key list is empty, the method sets QueueNextFill to false and returns 0. A first fill with no keys still goes to the database, probably so that the table and its columns exist afterwards. I want to keep that rule exactly, including the `>=` and the fact that both conditions must hold.

What is wrong is the state left behind. On the skip path the "PKs" parameter is never attached, because AddParameterStructuredVal and AddParameterTextVal come after the early return. So the object ends up with a select command naming a procedure whose key parameter is absent. Nothing in either method puts the former command back.

Take an object filled from structure parts with keys A and B, where mMaxPrevFill is now 1 and DataLevel is 1. The caller then passes an empty list to FillFromModelDrawings. Today the select command becomes STRUCT_spDynamicMarkingBlockGetAllFromModelDrawings, the key table has zero rows, 1 >= 1 holds, and the method returns 0. The caller sees a harmless no-op, but the command for A and B is gone. With the new order the method still returns 0 and still clears QueueNextFill, and the command for the structure parts keeps its keys.

The second example is the ordinary one. Keys A, B, A go through Distinct and become two table rows or two comma-separated entries. The skip condition is false in either form, so the select procedure is set, "PKs" is attached with the two keys, and Fill runs. That result is the same before and after; only the moment at which the command is set moves, from before the key conversion to after it.

How much damage a later call does depends on the base class, which I still have to check. If its Fill, or some refresh built on it, reuses the current SelectCommand, it would send the marking block procedure with no keys, and that either fails or returns something the caller never asked for. Even if the base happens to rebuild the command in some paths, a method that reports no work done should not alter the adapter, so the fix is worthwhile on its own.

I considered saving the old command and restoring it on the skip path. That means knowing everything _SetSelectCommand touches, and it probably touches more than one property. Not calling it until it is needed is simpler and cannot miss a piece of state. Another option is to move the call into each of the two branches just after its check, but then every method carries the procedure name twice, and the two copies can drift apart.

So I split each method into three steps: convert the keys and work out whether the query can be skipped, leave if it can, then set the procedure and attach the parameter. A local bool, skipQuery, carries the answer out of the table and text branches, which leaves one early return per method instead of two. The price is a second test of mRetrieveDataUsingTVP when the parameter is attached. I am assuming _SetSelectCommand does not change that flag, which seems a safe assumption since it takes only a procedure name.

The comparison with mMaxPrevFill has to stay on the left of the `&&` in each branch. The comma text is only asked for its Length once the first condition holds, so a null list on a first fill goes through the same evaluations as it does now, whatever arr_to_csv returns for it. Pulling the emptiness test out on its own would evaluate Length in cases where it is not evaluated today, and I do not want a new exception to appear there.

There is a second benefit in the failure path. Distinct is lazy, so the caller's sequence is really enumerated inside arr_to_distinct_tvp or arr_to_csv. If that enumeration throws, the present code has already replaced the select command; the new order lets the exception pass through with the command untouched. The exception itself is the same one the caller gets today.

The ordering also has to be safe for the calls that now run earlier. The conversions work on the key list alone, and the skip test reads mMaxPrevFill and DataLevel; nothing before the skip uses mDataAdapter.SelectCommand. Both parameter calls do use it, and they stay after _SetSelectCommand. I should confirm that _SetSelectCommand does not reset mMaxPrevFill, though if it did, the existing skip would hardly ever take effect. The summary on FillFromModelDrawings says the select procedure is set first, so it needs rewording, and so does the comment that describes the two branches.

Tests should cover both methods with mRetrieveDataUsingTVP on and off. After a fill with real keys, an empty list at the same level should return 0, leave QueueNextFill false, and keep the former command text and its "PKs" value. An empty list on a fresh object, where the level has not been reached, should still run the procedure with an empty parameter. A duplicated key should still arrive once, and a key sequence that throws halfway should leave the former command in place.

@@ -388,7 +388,8 @@
 			return FillFromModelDrawings(pks);
 		}
 		/// <summary>
-		/// Sets the select procedure, removes duplicate keys, then passes them either as a
+		/// Removes duplicate keys and, unless the query is skipped, sets the select procedure and
+		/// passes the keys either as a
 		/// table-valued parameter or as comma text. For example, keys {A, B, A} become {A, B},
 		/// giving two TVP rows or two CSV entries.
 		/// </summary>
@@ -397,40 +398,45 @@
 			int rows;
 			string pksCSVParam = null;
 			DataTable pksTVP = null;
-
-			this._SetSelectCommand("STRUCT_spDynamicMarkingBlockGetAllFromModelDrawings");
+			bool skipQuery;
 
 			if (pks != null)
 			{
 				// Ensure this is truly a set of unique items
 				pks = pks.Distinct();
 			}
-			// mRetrieveDataUsingTVP chooses the parameter form; the "PKs" parameter name is the
-			// same in both branches.
+			// mRetrieveDataUsingTVP chooses the form of the keys here and of the "PKs" parameter
+			// further down.
 			if (mRetrieveDataUsingTVP)
 			{
 				pksTVP = pks.arr_to_distinct_tvp();
 				// The query is skipped only when both conditions hold: a previous fill already
 				// reached this DataLevel and the key list is empty. Otherwise the procedure still
 				// runs, even with no keys.
-				if (mMaxPrevFill >= (int)this.DataLevel && pksTVP.Rows.Count == 0)
-				{
-					// This prevents calling a stored procedure with no results, instead of just returning 0
-					this.QueueNextFill = false;
-					return 0;
-				}
-				MideRo.DataLayer.Gen.Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, "PKs", pksTVP);
+				skipQuery = mMaxPrevFill >= (int)this.DataLevel && pksTVP.Rows.Count == 0;
 			}
 			else
 			{
 				pksCSVParam = pks.arr_to_csv();
 				// Same skip rule as the TVP branch, tested on the length of the CSV text.
-				if (mMaxPrevFill >= (int)this.DataLevel && pksCSVParam.Length == 0)
-				{
-					// This prevents calling a stored procedure with no results, instead of just returning 0
-					this.QueueNextFill = false;
-					return 0;
-				}
+				skipQuery = mMaxPrevFill >= (int)this.DataLevel && pksCSVParam.Length == 0;
+			}
+
+			if (skipQuery)
+			{
+				// This prevents calling a stored procedure with no results, instead of just returning 0.
+				// The select command is not touched, so the one from the previous fill stays usable.
+				this.QueueNextFill = false;
+				return 0;
+			}
+
+			this._SetSelectCommand("STRUCT_spDynamicMarkingBlockGetAllFromModelDrawings");
+			if (mRetrieveDataUsingTVP)
+			{
+				MideRo.DataLayer.Gen.Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, "PKs", pksTVP);
+			}
+			else
+			{
 				MideRo.DataLayer.Gen.Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, "PKs", pksCSVParam);
 			}
 
@@ -486,8 +492,7 @@
 			int rows;
 			string pksCSVParam = null;
 			DataTable pksTVP = null;
-
-			this._SetSelectCommand("STRUCT_spDynamicMarkingBlockGetAllFromStructureParts");
+			bool skipQuery;
 
 			if (pks != null)
 			{
@@ -497,23 +502,29 @@
 			if (mRetrieveDataUsingTVP)
 			{
 				pksTVP = pks.arr_to_distinct_tvp();
-				if (mMaxPrevFill >= (int)this.DataLevel && pksTVP.Rows.Count == 0)
-				{
-					// This prevents calling a stored procedure with no results, instead of just returning 0
-					this.QueueNextFill = false;
-					return 0;
-				}
+				skipQuery = mMaxPrevFill >= (int)this.DataLevel && pksTVP.Rows.Count == 0;
+			}
+			else
+			{
+				pksCSVParam = pks.arr_to_csv();
+				skipQuery = mMaxPrevFill >= (int)this.DataLevel && pksCSVParam.Length == 0;
+			}
+
+			if (skipQuery)
+			{
+				// This prevents calling a stored procedure with no results, instead of just returning 0.
+				// The select command is not touched, so the one from the previous fill stays usable.
+				this.QueueNextFill = false;
+				return 0;
+			}
+
+			this._SetSelectCommand("STRUCT_spDynamicMarkingBlockGetAllFromStructureParts");
+			if (mRetrieveDataUsingTVP)
+			{
 				MideRo.DataLayer.Gen.Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, "PKs", pksTVP);
 			}
 			else
 			{
-				pksCSVParam = pks.arr_to_csv();
-				if (mMaxPrevFill >= (int)this.DataLevel && pksCSVParam.Length == 0)
-				{
-					// This prevents calling a stored procedure with no results, instead of just returning 0
-					this.QueueNextFill = false;
-					return 0;
-				}
 				MideRo.DataLayer.Gen.Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, "PKs", pksCSVParam);
 			}
 
